The three item reads in the catalog service (search, scan lookup and lookup by id) each spell out the same closing steps: fetch the category names for the rows, then hand those names to the conversion of every row. The scan lookup also writes out the same lowest-id tie-break three times, once each for code, barcode and SKU. A change to either rule has to be repeated by hand, and a missed copy would make the reads disagree. State each rule once. Results, ordering, match precedence and the queries sent must stay exactly as they are.

The search, the scan lookup and the lookup by id all end the same way. Each has its rows in hand, awaits CategoryNamesAsync for them, keeps the resulting dictionary in a local called categories, and passes that dictionary to ToModel for each row. The only real difference is the shape of the answer: a list, a single item, or a dictionary keyed by row id. The dictionary of names is of no interest to any of the three beyond being carried from one call to the next.

The scan lookup repeats itself a second time on a smaller scale. It filters the active items by Code, then by Barcode, then by Sku, and after each filter it writes OrderBy on Id followed by FirstOrDefaultAsync. The comment above says that ties resolve to the lowest id, but the code states that rule three times. If someone dropped the ordering from just one branch, the code would still compile and would still usually return something plausible, which makes that slip easy to miss.

For the closing steps I want one helper that takes the rows, resolves their category names and returns a function from a row to a CatalogItem. I considered having it return the finished list instead. That suits the search, but the scan lookup would have to wrap its row and pick the first element out again, and the lookup by id would have to recover its keys from the converted items. Returning the conversion lets each read keep its own shape: Select with ToList, a plain call, and ToDictionary with the row's Id as key. None of them touches the names any more.

For the tie-break, a small helper that takes an already filtered query and returns its lowest-id row or null is enough. Passing the filtered query keeps the three predicates readable where they are. Folding the three lookups into one query with a combined condition and a rank is tempting, but it would change what reaches the database and put the precedence inside an ordering expression. The present chain, where a later query runs only after the earlier ones returned null, is deliberate and commented, so I leave it in place.

Take a scan whose normalized text is "ab", with active items 3 and 7 both having Code "ab" and active item 1 having Barcode "ab". Today the Code query orders 3 before 7 and yields 3, and the null-coalescing chain stops there, so item 1 is never considered despite its lower id. Under the new lines the first helper call receives the same Code filter, applies the same ordering and yields 3, and the chain stops at the same point. If only item 1 matches, the Code step gives null and the Barcode step gives 1, before and after alike.

For a lookup by ids 5 and 9 where only 5 has a row, rows holds one element. Today the names are fetched for that element and the dictionary has the single key 5. With the new lines the conversion is prepared from the same one-element list and ToDictionary still keys on the row's Id, so 9 stays absent. An empty search result behaves the same too: the helper passes the empty list on to CategoryNamesAsync just as the search does now, and the answer is an empty list.

There is one trap in the new shape. The returned function only knows the category names of the rows it was prepared from, so using it on other rows would probably leave their names unresolved. The service is registered as a singleton for ICatalog, so the function must also stay local to a single read and never be stored. Both helpers are static, which keeps them free of shared state, and I say in the comment that the conversion belongs to those rows. The overview at the top of the file describes the old flow, so it should name the new step.

Tests should pin down what must not move: Code beating Barcode and Barcode beating Sku even when the weaker match has the lower id, the lowest id winning within each of the three fields, and an unmatched scan giving null. One item with a category, read through all three paths, should come back with the same category name each time.

@@ -1,8 +1,8 @@
 /*
  * Answers catalog reads against the local database, each running inside a callback passed to
  * db.ReadAsync. Searches and scan lookups see only active items, while lookups by id see every
- * item. Each item read fetches its rows first, then resolves their category names in one follow-up
- * query through CategoryNamesAsync, and ToModel merges both into CatalogItem values. Categories
+ * item. Each item read fetches its rows first, then asks ModelMapperAsync for their conversion to
+ * CatalogItem values, which resolves the category names in one follow-up query. Categories
  * themselves are listed sorted by name.
  */
 using Microsoft.EntityFrameworkCore;
@@ -55,8 +55,8 @@
             // The final ordering by Id breaks ties between equal names, so Take cuts a
             // deterministic window. Category names are then fetched only for the rows taken.
             var rows = await ordered.ThenBy(i => i.Id).Take(take).ToListAsync(ct);
-            var categories = await CategoryNamesAsync(db, rows, ct);
-            return rows.Select(r => ToModel(r, categories)).ToList();
+            var toModel = await ModelMapperAsync(db, rows, ct);
+            return rows.Select(toModel).ToList();
         }, ct);
     }
 
@@ -72,17 +72,13 @@
             // returned null.
             var active = db.Set<ItemReplica>().Where(i => i.Active);
             // Code before barcode before SKU; ties resolve to the lowest id.
-            var row = await active.Where(i => i.Code == normalized).OrderBy(i => i.Id)
-                                  .FirstOrDefaultAsync(ct)
-                   ?? await active.Where(i => i.Barcode == normalized).OrderBy(i => i.Id)
-                                  .FirstOrDefaultAsync(ct)
-                   ?? await active.Where(i => i.Sku == normalized).OrderBy(i => i.Id)
-                                  .FirstOrDefaultAsync(ct);
+            var row = await LowestIdAsync(active.Where(i => i.Code == normalized), ct)
+                   ?? await LowestIdAsync(active.Where(i => i.Barcode == normalized), ct)
+                   ?? await LowestIdAsync(active.Where(i => i.Sku == normalized), ct);
             if (row is null) return null;
 
-            IReadOnlyDictionary<long, string> categories =
-                await CategoryNamesAsync(db, new[] { row }, ct);
-            return ToModel(row, categories);
+            var toModel = await ModelMapperAsync(db, new[] { row }, ct);
+            return toModel(row);
         }, ct);
     }
 
@@ -100,8 +96,8 @@
         return db.ReadAsync<IReadOnlyDictionary<long, CatalogItem>>(async db =>
         {
             var rows = await db.Set<ItemReplica>().Where(i => wanted.Contains(i.Id)).ToListAsync(ct);
-            var categories = await CategoryNamesAsync(db, rows, ct);
-            return rows.ToDictionary(r => r.Id, r => ToModel(r, categories));
+            var toModel = await ModelMapperAsync(db, rows, ct);
+            return rows.ToDictionary(r => r.Id, toModel);
         }, ct);
     }
 
@@ -109,6 +105,22 @@
         db.ReadAsync<IReadOnlyList<CatalogCategory>>(async db =>
             await db.Set<CategoryReplica>().OrderBy(c => c.Name)
                     .Select(c => new CatalogCategory(c.Id, c.Name)).ToListAsync(ct), ct);
+
+    /// <summary>The matching row with the lowest id, or null when nothing matches.</summary>
+    private static Task<ItemReplica?> LowestIdAsync(
+        IQueryable<ItemReplica> matches, CancellationToken ct) =>
+        matches.OrderBy(i => i.Id).FirstOrDefaultAsync(ct);
+
+    /// <summary>
+    /// Fetches the category names of the given rows and returns the conversion to CatalogItem for
+    /// those rows. It knows no other names, so it is not meant for rows read elsewhere.
+    /// </summary>
+    private static async Task<Func<ItemReplica, CatalogItem>> ModelMapperAsync(
+        DbContext db, IReadOnlyCollection<ItemReplica> rows, CancellationToken ct)
+    {
+        var categories = await CategoryNamesAsync(db, rows, ct);
+        return r => ToModel(r, categories);
+    }
 
     /// <summary>Resolves the category ids of one result window in a single follow-up query.</summary>
     private static async Task<Dictionary<long, string>> CategoryNamesAsync(
